When the camera board turns down a request for the averaged dewarp tables with a short reply, its response code is lost: the command reports Error, and Response still holds whatever it held before. The log then gives only a hex dump, so a refusal looks the same as a truncated transfer. Response should reflect every reply that is long enough to carry a code, and the log should say why a reply was unusable. The required length should follow the table sizes, and a failed reply should never leave tables from an earlier one behind. Good replies must decode as they do now.

The first thing ProcessResponse does today is compare the payload length with 1570. Anything shorter sets mResult to Error and goes no further. Only the other branch reads index 1 into Response. So the code that explains a failure is looked at only when the reply is as long as a complete set of tables.

That order is the wrong way round for a refusal. A board that cannot supply the averages has nothing to put in the tables, so it probably answers with little more than the header. I still have to check the firmware's behaviour, but nothing here should depend on a refusal being padded to full size. The code sits in the second byte, and two bytes are enough to read it.

The consequence is worse than a missing detail. Response is an enum property with no initial value of its own, so after a short reply on a fresh command it holds the zero value. If that happens to be the Success member, the property actively says the opposite of what the board said. Whatever the zero member is, the value did not come from the reply.

Take a two-byte reply of 0x00 0x05, and assume 5 is not the Success code. Today the length 2 is below 1570, mResult becomes Error, Response stays untouched, and the log shows Error with the two bytes in hex. With the new order, Response becomes the enum value for 5 before the full-length check, mResult is still Error, and the log adds that the board refused the request, with that code.

The second kind of failure is a reply that starts well and stops early. Take 1500 bytes with the Success code in the second position. Today this gives Error, an untouched Response and about 1500 bytes of hex that somebody has to count by hand. Under the new lines the result is again Error, because incomplete tables are no use to a calibration. The log, however, works out 1498 table bytes and reports 1280 of 1280 columns and 218 of 288 rows.

That example also shows a combination that deserves a comment: Response can now be Success while the command's result is Error. I think this is right, because the property records what the board said and the result records whether the reply was usable. Forcing some other code into Response would invent an answer the board never gave. Code that wants to know whether the tables are usable should go by the result, and I say so beside the property.

A reply of zero or one byte holds no code at all. There I leave Response alone, since there is nothing truthful to write into it, and the log says that no code was present and how many bytes came. The description has to test this case first. Otherwise it would consult a Response that belongs to an earlier reply, or to none, and could blame the board for a refusal it never sent.

The literal 1570 is the other weak spot. The comment explains it as two header bytes plus 1280 and 288, yet the arrays are sized from NUM_COLUMNS and NUM_ROWS in SendDewarpAveragesDataCommand. If either size grew, the check would let through replies that the loops then run past the end of. Computing the length from the same two constants keeps the check and the decoding in step. With the sizes the comment gives, the sum is still 1570, so the threshold does not move. A reply longer than that is accepted now and remains accepted.

I make that length a static readonly field instead of a const. A const would compile only if both sizes are themselves constants, and I would rather not tie this class to how they are declared. The header length and the position of the code are plain literals, so they can be const. The decoding index then starts from the header length instead of a second bare 2.

Clearing both tables at the start of ProcessResponse closes a smaller gap. They are assigned only when a reply succeeds, so a failed reply handled after a good one would leave the old arrays in place next to an Error result. The class comment promises null arrays on error. It may be rare for one command object to see two replies, but a calibration fed stale dewarp values under an error is an unpleasant thing to trace, and two assignments make the promise hold.

I considered moving the whole decision into one routine that returns a reason and letting ProcessResponse branch on it. That would also mean rewriting the success path, which is correct as it stands: the signed bytes and the scales are what the sending side relies on. I prefer to leave the decoding loops alone and build the reason only when a failure is logged. I also considered a new public property for the reason, but Response already carries the part a program can act on, and the rest is meant for a person reading the log.

The calibration worker constructs this command with a lambda that receives the result, both arrays and a follow-up callback. None of that changes shape: the delegate type is the same, and each kind of reply gives the same CommandResults value as before. What it can notice is the fresher Response, the null arrays after a failed repeat, and the wording in the log.

The log line changes in one spot. It still begins with the command name and the result, and still ends with the payload in hex in parentheses, but the reason now sits between them after a comma. Anything that matches the result directly followed by the parenthesis would need adjusting. I think that is unlikely for a diagnostic line, though it is worth a quick search.

Tests should pin down the boundaries. Payloads of zero and one byte give Error and leave Response as it was. Two bytes with a failing code give Error and that code. One byte less than the full length with a Success code gives Error, a Success Response and null tables, while exactly the full length succeeds. One more case should send a good reply and then a short one to the same command and expect both arrays to be null in the callback. A full reply with 0xFC in a column and in a row should still give -1.0 and 1.0.

@@ -2,7 +2,8 @@
  * Requests the averaged dewarp tables and decodes a successful reply into column and row arrays
  * sized by SendDewarpAveragesDataCommand, undoing the scaling that class applies when sending.
  * Finished passes the result and both arrays to the data callback once, then clears the callbacks.
- * On error or timeout the arrays are null.
+ * On error or timeout the arrays are null. Response keeps the code of any reply long enough to hold
+ * one, whatever the result, and a failed reply is logged with the reason it could not be used.
  */
 using Common;
 using System;
@@ -15,6 +16,16 @@
 {
     public class ReportCameraDewarpAveragesDataCommand : IHardwareCommandProvider
     {
+        // A reply is two header bytes, the second being the response code, then one byte per column
+        // and one byte per row.
+        private const int RESPONSE_CODE_INDEX = 1;
+        private const int HEADER_LENGTH = 2;
+
+        // Follows the table sizes used below, so the length check and the decoding always agree.
+        private static readonly int FULL_REPLY_LENGTH = HEADER_LENGTH
+            + SendDewarpAveragesDataCommand.NUM_COLUMNS
+            + SendDewarpAveragesDataCommand.NUM_ROWS;
+
         private Action<CommandResults, double[], double[], Action<CommandResults>> mDataCallback;
         private double[] mDewarpTableX;
         private double[] mDewarpTableY;
@@ -23,6 +34,9 @@
 
         public string DeviceID { get; set; }
 
+        // What the board said, which is not the same as the command's result: tables that are cut
+        // short can arrive under a Success code. A reply too short to hold a code leaves this
+        // unchanged.
         public HardwareResponseCodes Response { get; private set; }
 
         public int TimeoutMillisecs { get; set; } = HardwareTimeouts.SHORT;   // short timeout by default
@@ -48,23 +62,31 @@
 
         public bool ProcessResponse(byte[] responsePayload)
         {
-            // 1570 is two header bytes plus the 1280 column bytes and 288 row bytes read below.
-            // Any shorter reply is an error.
-            if (responsePayload.Length < 1570)
+            // Tables from an earlier reply must not be handed on with the result of this one.
+            mDewarpTableX = null;
+            mDewarpTableY = null;
+
+            // Read the code before checking the length: a board that refuses the request has no
+            // tables to send, so its reply can be far shorter than a full one.
+            if (responsePayload.Length > RESPONSE_CODE_INDEX)
+            {
+                Response = (HardwareResponseCodes)responsePayload[RESPONSE_CODE_INDEX];
+            }
+
+            // Without the whole of both tables the reply is an error, whatever its code says.
+            if (responsePayload.Length < FULL_REPLY_LENGTH)
             {
                 mResult = CommandResults.Error;
             }
             else
             {
-                Response = (HardwareResponseCodes)responsePayload[1];
-
                 if (Response == HardwareResponseCodes.Success)
                 {
                     mResult = CommandResults.Success;
                     mDewarpTableX = new double[SendDewarpAveragesDataCommand.NUM_COLUMNS];
                     mDewarpTableY = new double[SendDewarpAveragesDataCommand.NUM_ROWS];
-                    // Table bytes start at index 2, right after the response code at index 1.
-                    int idx = 2;
+                    // Table bytes start right after the header, columns first.
+                    int idx = HEADER_LENGTH;
 
                     for (int i = 0; i < SendDewarpAveragesDataCommand.NUM_COLUMNS; i++)
                     {
@@ -88,7 +110,7 @@
                 }
             }
 
-            // Only failures are logged, with the whole payload in hex.
+            // Only failures are logged, with the reason and the whole payload in hex.
             if (mResult != CommandResults.Success)
             {
                 LogResult(responsePayload);
@@ -100,7 +122,31 @@
 
         private void LogResult(byte[] responsePayload)
         {
-            Log.Write($"{HardwareCommands.ReportDewarpTableAverages}: {mResult} (payload {responsePayload.ToHexString()})");
+            Log.Write($"{HardwareCommands.ReportDewarpTableAverages}: {mResult}, {DescribeFailure(responsePayload)} (payload {responsePayload.ToHexString()})");
+        }
+
+
+        // For failed replies only. The missing code has to be ruled out first, because Response
+        // belongs to this reply only if the reply was long enough to hold one.
+        private string DescribeFailure(byte[] responsePayload)
+        {
+            if (responsePayload.Length <= RESPONSE_CODE_INDEX)
+            {
+                return $"no response code in a reply of {responsePayload.Length} bytes";
+            }
+
+            if (Response != HardwareResponseCodes.Success)
+            {
+                return $"refused by the board with {Response}";
+            }
+
+            // What is left is a Success code on a reply that ends before the tables do.
+            int tableBytes = responsePayload.Length - HEADER_LENGTH;
+            int columnBytes = Math.Min(tableBytes, SendDewarpAveragesDataCommand.NUM_COLUMNS);
+            int rowBytes = tableBytes - columnBytes;
+
+            return $"tables cut short at {columnBytes} of {SendDewarpAveragesDataCommand.NUM_COLUMNS} columns "
+                + $"and {rowBytes} of {SendDewarpAveragesDataCommand.NUM_ROWS} rows";
         }
 
 
